A custom tree command runs its description's action even when the description says the command cannot run for its tree. This happens when the action is triggered without the enabled check first. Callers should be able to choose, when they create the command, that execution is skipped in that case. Existing construction must keep today's behaviour.

Right now `CanExecute` and `Execute` are independent. `CanExecute` asks `m_description.CanExecute(m_tree)`. `Execute` goes straight to `m_description.Execute(m_tree)`, and its comment says there is no `CanExecute` test. That is fine when a menu item greys itself out first. It is not fine when `Execute` is reached some other way, such as a shortcut, a scripted call, or state that changes between the check and the click. In those cases the description's action runs on a tree it has just declared unsuitable. Each description would have to defend itself, which repeats the logic it already has in `CanExecute`.

I don't want to change the default. Both known creation sites, in the archive tree and in the tree search, use the three-argument constructor. Some descriptions may well rely on `Execute` always reaching them. So I add a second constructor with a boolean that asks for the check. The existing three-argument constructor chains to it with `false`. I use an overload rather than an optional parameter because it matches the conservative style of the class and keeps the existing signature literally in place. Reading the command parameter to decide this would be wrong here, since the class deliberately ignores the parameter.

In `Execute`, when the flag is set and `m_description.CanExecute(m_tree)` returns false, the method returns without calling the description. Otherwise it behaves as before. The comment in `Execute` has to be reworded, because "without a CanExecute test" is no longer unconditionally true. The new field is set once in the constructor and never changes, so one instance always behaves the same way.

Take a description whose `CanExecute` returns false for the tree. With the three-argument constructor, `Execute(null)` still calls `Execute(tree)` on the description, as it does today. With the new constructor and `true`, `Execute(null)` calls only `CanExecute(tree)`, gets false, and returns without calling `Execute`. If `CanExecute` returns true, both constructors end up calling `Execute(tree)` exactly once. A test should pin down both cases, and also check that `CanExecute` is not consulted inside `Execute` when the flag is off.

@@ -16,8 +16,17 @@
 		#region Konstructoren
 		//--------------------------------------------------------------------
 		public CustomTreeCmnd(IArchive archive, IArchiveTree tree, ICustomTreeCommandDescription description)
+            : this(archive, tree, description, false)
+		{
+		}
+        //---------------------------------------------------------------------
+
+        // verifyBeforeExecute: if true, Execute asks the description's CanExecute for the tree first
+        // and does nothing when it returns false.
+		public CustomTreeCmnd(IArchive archive, IArchiveTree tree, ICustomTreeCommandDescription description, bool verifyBeforeExecute)
             : base(archive)
 		{
+            m_verifyBeforeExecute = verifyBeforeExecute;
             // The tree is fixed at construction, so one instance always acts on the same tree,
             // whatever parameter is passed to CanExecute or Execute.
             m_tree = tree;
@@ -43,7 +52,12 @@
 
         public void Execute(object parameter)
         {
-            // The description is called directly, without a CanExecute test inside Execute.
+            // Unless verification was requested at construction, the description is called directly,
+            // without a CanExecute test inside Execute.
+            if (m_verifyBeforeExecute && !m_description.CanExecute(m_tree))
+            {
+                return;
+            }
             m_description.Execute(m_tree);
         }
         #endregion
@@ -90,6 +104,7 @@
         //---------------------------------------------------------------------
 
         private IArchiveTree m_tree;
+        private bool m_verifyBeforeExecute;
         #endregion
 		//---------------------------------------------------------------------      
 		#endregion
